The tests pin down only a thin slice of the proxy's behaviour. A ZIP or province code that fails the input pattern is never tried, apart from the empty ZIP. ON's rates are checked only through the example's printed line. Nothing checks that the per-method status codes agree with the full list. The asynchronous path is tested only for one successful call and one cancellation. It is not tested with two calls pending at once, when only one of two calls is cancelled, or when the connection fails. The suite should cover these cases. Each new case that spends hits needs its own caller, so the cases stay independent of one another.

The class runs every test against one shared StandIn. The summary comment says a caller's spent hits carry over from one test to the next, and each caller gets three hits. The existing tests work with that by giving almost every test its own caller address. The one exception is "codes@example.com", which is shared by two tests that spend nothing. Any new case has to follow the same discipline. It matters most for theories, because xUnit runs a theory once per InlineData row. If every row used a fixed caller, the rows would eat into one budget of three. So each theory builds its caller from its own data, for example "malformed" plus the ZIP. I also want the summary comment to say this, so that the next person adding a case knows why the addresses look the way they do.

For lookups, the US test today checks one known ZIP, 10001, and the empty string, which gives 401 with a null ServiceResult. The Canada test checks BC and "ZZ". Its comment explains that "ZZ" passes the two-letter pattern but is not in the table, so the status is 301 rather than 401. That comment implies a rule: a code that fails the pattern gives 401, and a well-formed code that is not found gives 301. The hits test adds another hint. Its comment says a valid ZIP spends a hit whether or not it is found, and the call right after it is "99999", which is probably a well-formed ZIP that the stand-in does not hold. None of this is pinned down today beyond the empty ZIP and "ZZ".

So I add a theory for malformed ZIPs: "1000", "ABCDE" and "1000A". Each is expected to give 401 and no result, the same as the empty one. For GetTaxRateUS("1000"), the current suite has no expectation at all. The new theory sends it as caller "malformed1000@example.com" and expects StatusNbr 401 and a null ServiceResult. I keep to inputs that fail any plausible five-digit pattern. A six-digit or ZIP+4 string could slip through an unanchored pattern or a wider one, and I do not want the test to guess at that. A separate fact checks "99999" as a well-formed ZIP that is not found, expecting 301 and a null result. That mirrors "ZZ" on the Canada side.

On the Canada side, the same reasoning gives a malformed-province theory with "B" and the empty string. Both fail a two-letter pattern however it is written. I leave out three-letter codes like "BCX", since an unanchored pattern might accept them. I also leave out digit pairs like "12", since a pattern over word characters would accept them. A comment in that theory points back at "ZZ", so the 401/301 split reads as one rule.

The known provinces deserve a theory of their own. BC is checked at 5, 7 and 0. ON is only checked indirectly, through the example's expected line "ON: 200 Found, GST 0%, PST 0%, HST 13%". If the example's formatting changed, ON's data would go untested. A theory with rows ("BC", 5, 7, 0) and ("ON", 0, 0, 13) checks both directly. Attribute arguments cannot be decimals, so the rows carry ints and the expectation is built as a decimal array. The int-to-decimal conversion is implicit, and the result compares cleanly with the decimal GST, PST and HST values, just as the existing assertion compares two decimal arrays. The same expected line shows that a 200 status is described as "Found", so the theory also asserts StatusDescription on ServiceStatus. ServiceStatus is probably the same status type whose StatusDescription the status-code tests already read; I still have to confirm that it exposes the property.

For status codes, one test checks a single method's codes and another checks the full list. Nothing checks that the two agree. GetStatusCodesForMethod could drift from GetStatusCodes for a method that is not GetTaxRateUS, and no assertion would notice. The new fact takes every record from GetStatusCodes and asks GetStatusCodesForMethod for the same method name. It then compares the method name, the sequence of status numbers and the sequence of descriptions. It also expects 200 for each of these calls. That method's own codes are 200 and 301, and 301 comes with a null ServiceResult, so a known name with a result must be 200. Both operations spend no hits: the hits test shows GetStatusCodes leaving the count at 2, and the comment in the per-method test says as much for GetStatusCodesForMethod. That makes the shared "codes@example.com" caller safe, and the comment in the new fact says so.

The asynchronous side is where the gaps are widest. The one successful async test starts a single GetTaxRateUSAsync call and waits on the completed event with a bound of 10000 milliseconds. The cancel test does the same with its own literal 10000. I am about to add several more waits. Rather than scatter the literal, I give the bound a name, Patience, in a private constant with a comment explaining that it turns a lost event into a failure instead of a hang. I use it in the two existing waits as well. The comment in the successful async test then refers to Patience instead of "the ten-second bound". The value stays 10000, so those two tests behave exactly as before.

The first new async case puts two GetTaxRateUSAsync calls on one proxy at once, with user states "first" and "second" and ZIPs 10001 and 90210. The handler files each completed event under its UserState in a dictionary, under a lock because the events can arrive on different threads. A CountdownEvent of two lets the test wait for both. It then checks that neither has an Error, that "first" came back with New York and that "second" came back with Beverly Hills. This is the property a caller depends on when it distinguishes concurrent calls by user state. Both cities are already established by existing tests. The test spends two of its caller's three hits.

The second case extends cancellation. The existing cancel test has only one pending call, so it cannot tell a selective CancelAsync from one that drops everything. The new test points the proxy at a silent listener, as the existing one does, and starts GetRemainingHitsAsync with two distinct state objects. It then cancels only the first. The first must complete with Cancelled set. The second must not complete within a short 500-millisecond wait, and then it is cancelled explicitly and must also report Cancelled. The handler compares UserState by reference against the two state objects, which matches how the existing test uses identity through Assert.Same. The short negative wait depends on the silent listener never answering. A comment states that dependence, so the wait does not look arbitrary. The finally block stops the listener whatever happens.

The third case covers failure. Today no async test sees a non-null Error. I reuse the fixture's own trick for finding a free port: start a listener on port 0, read the port, stop it. The proxy then points at a port where nothing listens. GetTaxRateUSAsync with state "state" should complete without being cancelled, with a WebException as its Error and the user state handed back. Reading Result on such event args goes through the standard AsyncCompletedEventArgs check. That check throws TargetInvocationException with the original error as its inner exception. The test asserts both the exception type and that the inner exception is the same object as Error. This needs System.Reflection, and the dictionary in the concurrent test needs System.Collections.Generic. Both imports go in, in alphabetical order with the rest.

I considered testing the refusal of an unlicensed call through the async path as the failure case. That would only restate licence behaviour that ACallWithoutLicenceIsRefused already covers, and licence handling is better left to that test. A refused connection exercises the proxy's own error plumbing without touching the service's checks at all.

Every existing assertion stays as it is. The only changes to existing tests are the named timeout, which keeps the same value, and the comment that mentions it. The new tests never reuse a caller that spends hits, so they cannot starve the hits test or the example test, whatever order xUnit picks.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Web.Services.Protocols;
 using LanriNor.SoldaRex.Tax.Stubs;
@@ -35,11 +37,17 @@
 
     /// <summary>
     /// xUnit makes one StandIn for all tests of this class and disposes it after them, so a
-    /// caller's spent hits carry over from one test to the next.
+    /// caller's spent hits carry over from one test to the next. Tests that spend hits therefore
+    /// take a caller of their own, and a theory builds its caller from the case's data so that no
+    /// two cases share one.
     /// </summary>
     public class TaxDataBasicTests : IClassFixture<StandIn> {
 
         private readonly StandIn standIn;
+
+        // The bound in milliseconds on every wait for a completed event, so that a lost event
+        // fails the test instead of hanging it.
+        private const int Patience = 10000;
 
         public TaxDataBasicTests(StandIn standIn) {
             this.standIn = standIn;
@@ -67,6 +75,27 @@
             SIWsOutputOfTaxRateUSAData empty = proxy.GetTaxRateUS("");
             Assert.Equal(401, empty.ServiceStatus.StatusNbr);
             Assert.Null(empty.ServiceResult);
+        }
+
+        // A ZIP code that fails the five-digit pattern is refused with 401 and no result, as the
+        // empty one is. Each case has a caller of its own.
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("ABCDE")]
+        [InlineData("1000A")]
+        public void MalformedZipCodesAreRefusedWithoutAResult(string zip) {
+            SIWsOutputOfTaxRateUSAData refused = Proxy("malformed" + zip + "@example.com").GetTaxRateUS(zip);
+            Assert.Equal(401, refused.ServiceStatus.StatusNbr);
+            Assert.Null(refused.ServiceResult);
+        }
+
+        // "99999" passes the pattern but is not in the table, so the status is 301 rather than
+        // 401, as with "ZZ" for Canada.
+        [Fact]
+        public void AWellFormedZipThatIsNotInTheTableIsNotFound() {
+            SIWsOutputOfTaxRateUSAData missing = Proxy("missing@example.com").GetTaxRateUS("99999");
+            Assert.Equal(301, missing.ServiceStatus.StatusNbr);
+            Assert.Null(missing.ServiceResult);
         }
 
         [Fact]
@@ -84,6 +113,29 @@
             Assert.Null(unknown.ServiceResult);
         }
 
+        // The rates are those the stand-in holds; ON's match the line the example prints for it.
+        [Theory]
+        [InlineData("BC", 5, 7, 0)]
+        [InlineData("ON", 0, 0, 13)]
+        public void TaxRateCanadaOfEachKnownProvince(string province, int gst, int pst, int hst) {
+            SIWsOutputOfTaxRateCanadaData known = Proxy("province" + province + "@example.com").GetTaxRateCanada(province);
+            Assert.Equal(200, known.ServiceStatus.StatusNbr);
+            Assert.Equal("Found", known.ServiceStatus.StatusDescription);
+            Assert.Equal(province, known.ServiceResult.Province);
+            Assert.Equal(new decimal[] { gst, pst, hst }, new[] { known.ServiceResult.GST, known.ServiceResult.PST, known.ServiceResult.HST });
+        }
+
+        // Only a code that fails the two-letter pattern gives 401; compare "ZZ" above, which
+        // gives 301.
+        [Theory]
+        [InlineData("B")]
+        [InlineData("")]
+        public void MalformedProvinceCodesAreRefusedWithoutAResult(string province) {
+            SIWsOutputOfTaxRateCanadaData refused = Proxy("malformed" + province + "@example.com").GetTaxRateCanada(province);
+            Assert.Equal(401, refused.ServiceStatus.StatusNbr);
+            Assert.Null(refused.ServiceResult);
+        }
+
         [Fact]
         public void StatusCodesForAMethodAndForAnUnknownOne() {
             TaxDataBasic.TaxDataBasic proxy = Proxy("codes@example.com");
@@ -105,6 +157,22 @@
                 records.Select(record => record.MethodName));
             // records[2] is GetStatusCodesForMethod, which is given two codes rather than three.
             Assert.Equal(new[] { 200, 301 }, records[2].Results.Select(status => status.StatusNbr));
+        }
+
+        // GetStatusCodesForMethod must give, for every method, the same record that
+        // GetStatusCodes lists for it. Neither operation spends hits, so the shared caller is safe
+        // here.
+        [Fact]
+        public void StatusCodesForEachMethodMatchTheFullList() {
+            TaxDataBasic.TaxDataBasic proxy = Proxy("codes@example.com");
+            MethodStatusRecord[] records = proxy.GetStatusCodes().ServiceResult.Results;
+            Assert.All(records, record => {
+                SIWsOutputOfMethodStatusRecord single = proxy.GetStatusCodesForMethod(record.MethodName);
+                Assert.Equal(200, single.ServiceStatus.StatusNbr);
+                Assert.Equal(record.MethodName, single.ServiceResult.MethodName);
+                Assert.Equal(record.Results.Select(status => status.StatusNbr), single.ServiceResult.Results.Select(status => status.StatusNbr));
+                Assert.Equal(record.Results.Select(status => status.StatusDescription), single.ServiceResult.Results.Select(status => status.StatusDescription));
+            });
         }
 
         [Fact]
@@ -146,11 +214,32 @@
             proxy.GetTaxRateUSCompleted += (sender, e) => { completed = e; done.Set(); };
             // "state" is the user state that the completed event must hand back unchanged.
             proxy.GetTaxRateUSAsync("90210", "state");
-            // The ten-second bound makes a lost event fail the test instead of hanging it.
-            Assert.True(done.WaitOne(10000));
+            // Patience bounds the wait, so a lost event fails the test instead of hanging it.
+            Assert.True(done.WaitOne(Patience));
             Assert.Null(completed.Error);
             Assert.Equal("state", completed.UserState);
             Assert.Equal("Beverly Hills", completed.Result.ServiceResult.City);
+        }
+
+        [Fact]
+        public void ConcurrentAsyncCallsEachGetTheResultOfTheirOwnState() {
+            TaxDataBasic.TaxDataBasic proxy = Proxy("concurrent@example.com");
+            Dictionary<object, GetTaxRateUSCompletedEventArgs> completed = new Dictionary<object, GetTaxRateUSCompletedEventArgs>();
+            CountdownEvent done = new CountdownEvent(2);
+            proxy.GetTaxRateUSCompleted += (sender, e) => {
+                lock (completed) {
+                    completed.Add(e.UserState, e);
+                }
+                done.Signal();
+            };
+            // Both calls are pending at once on the one proxy; each user state must come back
+            // with the lookup it was given, whatever order the answers arrive in.
+            proxy.GetTaxRateUSAsync("10001", "first");
+            proxy.GetTaxRateUSAsync("90210", "second");
+            Assert.True(done.Wait(Patience));
+            Assert.All(completed.Values, e => Assert.Null(e.Error));
+            Assert.Equal("New York", completed["first"].Result.ServiceResult.City);
+            Assert.Equal("Beverly Hills", completed["second"].Result.ServiceResult.City);
         }
 
         [Fact]
@@ -169,7 +258,7 @@
                 proxy.GetRemainingHitsAsync(userState);
                 // The same userState object picks out the pending call to cancel.
                 proxy.CancelAsync(userState);
-                Assert.True(done.WaitOne(10000));
+                Assert.True(done.WaitOne(Patience));
                 Assert.True(completed.Cancelled);
                 // Assert.Same checks reference identity, not only equality.
                 Assert.Same(userState, completed.UserState);
@@ -177,6 +266,69 @@
             finally {
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public void CancelAsyncLeavesOtherPendingCallsPending() {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try {
+                TaxDataBasic.TaxDataBasic proxy = Proxy("selective@example.com");
+                proxy.Url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/TaxDataBasic";
+                System.ComponentModel.AsyncCompletedEventArgs first = null;
+                System.ComponentModel.AsyncCompletedEventArgs second = null;
+                ManualResetEvent firstDone = new ManualResetEvent(false);
+                ManualResetEvent secondDone = new ManualResetEvent(false);
+                object firstState = new object();
+                object secondState = new object();
+                proxy.GetRemainingHitsCompleted += (sender, e) => {
+                    if (e.UserState == firstState) {
+                        first = e;
+                        firstDone.Set();
+                    }
+                    else if (e.UserState == secondState) {
+                        second = e;
+                        secondDone.Set();
+                    }
+                };
+                proxy.GetRemainingHitsAsync(firstState);
+                proxy.GetRemainingHitsAsync(secondState);
+                proxy.CancelAsync(firstState);
+                Assert.True(firstDone.WaitOne(Patience));
+                Assert.True(first.Cancelled);
+                // The silent listener never answers, so within this short wait the second call
+                // could only end by being cancelled; cancelling the first must not end it.
+                Assert.False(secondDone.WaitOne(500));
+                proxy.CancelAsync(secondState);
+                Assert.True(secondDone.WaitOne(Patience));
+                Assert.True(second.Cancelled);
+            }
+            finally {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void AsyncCallThatCannotConnectHandsTheFailureToTheCompletedEvent() {
+            // The port is taken and given back at once, so nothing listens on it during the call.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            TaxDataBasic.TaxDataBasic proxy = Proxy("unreachable@example.com");
+            proxy.Url = "http://localhost:" + port + "/TaxDataBasic";
+            GetTaxRateUSCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            proxy.GetTaxRateUSCompleted += (sender, e) => { completed = e; done.Set(); };
+            proxy.GetTaxRateUSAsync("10001", "state");
+            Assert.True(done.WaitOne(Patience));
+            Assert.False(completed.Cancelled);
+            Assert.IsAssignableFrom<WebException>(completed.Error);
+            Assert.Equal("state", completed.UserState);
+            // Reading Result of a failed call rethrows the failure wrapped, so a caller cannot
+            // take a missing result for an answer.
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => completed.Result);
+            Assert.Same(completed.Error, thrown.InnerException);
         }
 
         // Mono's settings read the .config of the entry assembly, which the test host doesn't
